A signed release manifest can set a lowest version that may take it, but it cannot set a highest one. That means a release can never be limited to a range of installed versions. A migration or bridge release meant only for older installs would also be offered to every newer install that is still below its own version.

Manifests should be able to carry an optional `maxVersion`, an inclusive upper bound on the running version. It should be validated as strictly as `minVersion`, reject a range that no version could satisfy, and be honoured when deciding whether a release applies.

Today Verify reads `version`, `file`, `sha256`, `size`, `minVersion` and `signedAt` from the signed JSON. It then runs an ordered chain of checks in which the first failure sets `why`. MinVersion is the only optional bound. If it is null, nothing happens. If it is present, it must match VersionPattern. AppliesTo then refuses a release that is not strictly newer than `current`. It also refuses when MinVersion is set and `current` compares below it. No field limits the upper end, and the manifest keeps no way to say "only for installs up to X". A `maxVersion` key in the JSON would just be ignored, because the initializer never reads it.

That gap matters for releases that exist to move old installs forward one step. Take a release 2.0.0 with `minVersion` 1.0.0 that is meant only for installs at or below 1.4.9. Under the present lines an install at 1.5.0 gets true from AppliesTo. Compare("2.0.0", "1.5.0") is positive, and Compare("1.5.0", "1.0.0") is not negative. With the new lines, the same manifest carrying `maxVersion` 1.4.9 gives false for 1.5.0 with the reason "1.5.0 is newer than the release's maximum 1.4.9". For 1.4.9 it still gives true, because the bound is inclusive and Compare returns 0 there.

I want this to mirror MinVersion as closely as possible, so it reads as the same kind of thing. It is a public string field next to MinVersion, read with `(string)json["maxVersion"]`, so a missing key stays null and sets no bound. It is validated with the same VersionPattern, with its own reason text, "maxVersion malformed". I considered parsing both bounds into some typed range, but every other version in the class is a string compared through Compare and Parts. A second representation would only add conversions.

Ordering inside the chain matters, because each check is an `else if` and the first failure wins. The maxVersion format check goes after the minVersion format check. That way a manifest with a bad `minVersion` still reports "minVersion malformed" exactly as today. After both formats are known to be good, one more check rejects a pair where Compare(MinVersion, MaxVersion) is positive. No current version could satisfy such a range, so the release could never apply. That is almost certainly a signing mistake, and it is better caught in Verify with a clear reason than left to show up later as a puzzling "never applies". Equal bounds stay legal and pin the release to exactly one installed version.

Compare is safe to call at that point. Both strings have matched VersionPattern, so each has three parts of one to four digits, and Parts cannot overflow or fall back to zeros. The doc comment on VersionPattern currently says this guarantee covers Version and MinVersion. It becomes true for MaxVersion as well, so I will extend that sentence rather than leave it incomplete.

In AppliesTo the new condition is one more `else if` after the MinVersion one: MaxVersion is set and Compare(current, MaxVersion) is positive. Putting it last keeps the existing reasons and their priority unchanged. "not newer than" still wins when the release is not newer, and the minimum check still comes before the maximum. `current` is whatever the caller passes and is not pattern-checked. Compare already copes with forms like "1.4" or "1.4.9+b7", so a running version of "1.4" against `maxVersion` "1.4.0" compares equal and still applies.

A MaxVersion at or above Version needs no special handling. Any `current` at or above Version is already refused by the first check, so such a bound is merely loose, never wrong. I will not reject it in Verify, because a signer writing the same upper bound across a series of releases is reasonable.

Compatibility holds in both directions that matter here. Existing signed manifests have no `maxVersion` key, so the field is null, Verify returns the same object, and AppliesTo returns the same results as today. The calls the tests make, with "1.3.9", "1.4.0" and "1.1.9" against version 1.4.0, keep their outcomes. The JSON change is purely additive, and nothing that already reads manifests is forced to change. One caveat belongs in mind but not in code: an older running service ignores the new key. So the bound only takes effect once the service that reads it is installed.

The comments need small corrections. The field gets its own trailing comment in the same style as MinVersion's. The comment above the check chain currently says only MinVersion is optional. It will say that both bounds are optional, that each must be well formed when present, and that MinVersion may not lie above MaxVersion. The comment at the top of AppliesTo explains the equality rule for Version. I will add a sentence saying the maximum is inclusive, with a concrete pair of examples.

Tests should pin down the following. A manifest without `maxVersion` verifies with MaxVersion null and behaves as before. With `maxVersion` "1.3.9" on a 1.4.0 release and `minVersion` "1.2.0", "1.3.9" applies and "1.3.10" is refused with the "newer than the release's maximum" reason. A `maxVersion` of "1.3" is refused as "maxVersion malformed". `minVersion` "1.3.0" with `maxVersion` "1.2.9" is refused by Verify. Equal bounds verify. A bad `minVersion` together with a bad `maxVersion` still reports the minVersion reason first.

@@ -32,8 +32,8 @@
         public const long MaxInstallerBytes = 64L * 1024 * 1024;
 
         /// <summary>
-        /// Each part is one to four digits, so Version and MinVersion always parse into int without
-        /// overflow in Parts.
+        /// Each part is one to four digits, so Version, MinVersion and MaxVersion always parse into
+        /// int without overflow in Parts.
         /// </summary>
         static readonly Regex VersionPattern = new Regex(@"^\d{1,4}\.\d{1,4}\.\d{1,4}$");
         /// <summary>
@@ -52,6 +52,11 @@
         public string Sha256;            // lower-case hex of the installer file
         public long Size;                // the installer file's length
         public string MinVersion;        // lowest version that may take this one
+        /// <summary>
+        /// Highest version that may take this one, inclusive. Optional like MinVersion; when both
+        /// are present Verify requires MinVersion not to lie above it, so the range is never empty.
+        /// </summary>
+        public string MaxVersion;        // highest version that may take this one
         public string SignedAt;          // when the manifest was signed
 
         /// <summary>
@@ -94,19 +99,21 @@
             catch (Exception e) { why = "signed manifest unreadable: " + e.Message; return null; }
 
             // Fields are read before they are validated. A missing size becomes 0 and then fails
-            // the range check below.
+            // the range check below; a missing minVersion or maxVersion stays null and sets no bound.
             var m = new ReleaseManifest {
                 Version = (string)json["version"],
                 File = (string)json["file"],
                 Sha256 = ((string)json["sha256"])?.ToLowerInvariant(),
                 Size = (long?)json["size"] ?? 0,
                 MinVersion = (string)json["minVersion"],
+                MaxVersion = (string)json["maxVersion"],
                 SignedAt = (string)json["signedAt"]
             };
 
             // Checks run in order and the first failure sets why, skipping the rest. For version
-            // 1.2.3 the file must be exactly RaltaLioSetup-1.2.3.exe. MinVersion is optional, but
-            // when present it must be well formed.
+            // 1.2.3 the file must be exactly RaltaLioSetup-1.2.3.exe. MinVersion and MaxVersion are
+            // optional, but each must be well formed when present, and when both are present
+            // MinVersion may not lie above MaxVersion, since no version could then take the release.
             if ((string)json["product"] != Product)
                 why = "signed for another product: " + (string)json["product"];
             else if (m.Version == null || !VersionPattern.IsMatch(m.Version))
@@ -120,6 +127,10 @@
                 why = "size out of range";
             else if (m.MinVersion != null && !VersionPattern.IsMatch(m.MinVersion))
                 why = "minVersion malformed";
+            else if (m.MaxVersion != null && !VersionPattern.IsMatch(m.MaxVersion))
+                why = "maxVersion malformed";
+            else if (m.MinVersion != null && m.MaxVersion != null && Compare(m.MinVersion, m.MaxVersion) > 0)
+                why = "minVersion " + m.MinVersion + " is above maxVersion " + m.MaxVersion;
 
             // Any reason means no manifest is returned, so a caller never receives a partly valid
             // object.
@@ -146,11 +157,14 @@
         public bool AppliesTo(string current, out string why) {
             why = null;
             // Equal versions are refused too: 1.2.3 over 1.2.3 fails, while 1.2.4 over 1.2.3
-            // passes.
+            // passes. The maximum is inclusive: with MaxVersion 1.4.9, current 1.4.9 may take the
+            // release and 1.5.0 may not.
             if (Compare(Version, current) <= 0)
                 why = "not newer than " + current;
             else if (MinVersion != null && Compare(current, MinVersion) < 0)
                 why = current + " is older than the release's minimum " + MinVersion;
+            else if (MaxVersion != null && Compare(current, MaxVersion) > 0)
+                why = current + " is newer than the release's maximum " + MaxVersion;
             return why == null;
         }
 
